The forget-password "code expired" page is a dead end. It tells the user their verification code has expired and then just waits for them to notice the Forget Password button. Since the only sensible next step is almost always to request a new code, the page should take the user back to the forget-password page by itself after a short, visible countdown. The user must be able to opt out and stay on the page. The existing Forget Password and Go home buttons must keep working as they do now.

Today the component renders a title, a noindex meta tag, three blocks of text and two anchor buttons. One points at AppURL + "forgetpassword" and the other at AppURL itself, with an illustration beside them. Nothing on the page changes after the first render. OnInitializedAsync only copies the AppUrl setting into AppURL, and nothing else drives the component. The injected runtime and resource model are not used by the render logic either. A user who lands here after a failed verify request has to read the text and click the button to try again. The page exists only to send them back, so an automatic return with a visible countdown is the natural next feature.

I want the forget-password target in one place, because both the link and the automatic return need it. I will add a read-only ForgetPasswordUrl property that yields AppURL + "forgetpassword". The anchor's href becomes string.Format(ForgetPasswordUrl). For any URL without braces this is exactly what it produces today, because the concatenation is the same. If the AppUrl key is missing, AppURL is null, and null + "forgetpassword" is still "forgetpassword", so the link stays relative, as before.

For the timing I could use a System.Threading.Timer, a JavaScript setTimeout through _jsRuntime, or an awaited Task.Delay loop. A timer callback fires off the renderer's dispatcher, so every tick would need InvokeAsync around StateHasChanged and the navigation. The JavaScript route needs a script the app probably does not ship for this page. An awaited loop inside OnAfterRenderAsync resumes on the renderer's context, so StateHasChanged and NavigationManager.NavigateTo can be called directly. That is the simplest correct option, so I take it.

I start the loop in OnAfterRenderAsync when firstRender is true, not in OnInitializedAsync. The header comment and the method's own summary say OnInitializedAsync never awaits and that AppURL is set before the first BuildRenderTree call. Awaiting a ten-second loop there would make that false. It would also probably run during server prerendering, where a navigation makes no sense. OnAfterRenderAsync runs only once the component is live in the browser, which is exactly when the countdown should begin.

The state is a constant RedirectDelaySeconds of 10 and a public int field SecondsRemaining initialised from it. SecondsRemaining is public to match the existing public AppURL field. There is also a private bool RedirectCancelled and a readonly CancellationTokenSource. The loop runs while SecondsRemaining > 0. Each pass awaits Task.Delay(1000, token), decrements SecondsRemaining and calls StateHasChanged. When the loop ends normally, the component calls _navigationManager.NavigateTo(ForgetPasswordUrl). A TaskCanceledException from the delay ends the method early without navigating.

The navigation needs a NavigationManager, which I inject as _navigationManager next to the other injected members. It sits in Microsoft.AspNetCore.Components, which the file already imports. CancellationTokenSource needs System.Threading, and IDisposable needs System, so both usings are added. TaskCanceledException is covered by the existing System.Threading.Tasks import.

Cancellation has two sources, and both must stop the redirect. The first is the user choosing to stay. StayOnPage sets RedirectCancelled and cancels the token source. Because it runs as an EventCallback created against this component, Blazor re-renders afterwards without an explicit StateHasChanged. The second is the component leaving the page while the countdown is still running. If the user clicks Go home after three seconds, the loop must not later pull them to the forget-password page. So the class implements IDisposable, and Dispose cancels and then disposes the token source. The pending delay throws, the catch returns, and no navigation happens. Cancel comes before Dispose, so the awaiting delay always sees cancellation rather than a disposed source.

The notice goes after the row that holds the text and image columns, inside the container. The placement is about sequence numbers. Every number from 0 to 49 is already used in source order, and there is no free integer between the lead paragraph at 21 and the button wrapper at 22. Putting the notice in that gap would mean renumbering most of the method. Placing it after the row lets the new elements take 50 to 61, which still rise in source order. That keeps diffing of the conditional block efficient, just as a compiled Razor if-block would. A full-width row below the illustration also reads naturally as a footnote to the page.

The conditional block renders only when RedirectCancelled is false and SecondsRemaining > 0. It holds a row, a centred col-12 column, a small paragraph and a link-styled button of type "button" whose onclick is EventCallback.Factory.Create<MouseEventArgs>(this, StayOnPage). MouseEventArgs comes from Microsoft.AspNetCore.Components.Web, which is already imported. The paragraph text is built from SecondsRemaining and switches between "second" and "seconds".

The final four CloseElement calls used to sit under one comment about unwinding the row, container, section and outer div, "leaving all thirteen opened elements closed". That comment stops being true in two ways. The row now closes before the notice, and the notice opens four more elements of its own. So I split it. One comment covers the row close, one covers the notice, and one covers the last three closes, stating that every opened element ends up closed without a count. The file header also calls the page "static" and lists only two links, so it needs a sentence about the countdown and the option to stay.

Here is what one visit looks like. Under the present lines the first render shows the text and the two buttons, and nothing ever changes. With the new lines the first render also shows "You will be taken back to Forget Password in 10 seconds." along with a "Stay on this page" button. About a second later it reads "in 9 seconds", and after nine ticks it reads "in 1 second". On the tenth tick SecondsRemaining reaches 0, the notice disappears and NavigateTo sends the browser to AppURL + "forgetpassword". With AppUrl unset, that target is the relative "forgetpassword", which NavigationManager resolves against the app's base address. If the user presses the button at "in 4 seconds", RedirectCancelled becomes true, the notice vanishes on the next render, the loop exits through the cancellation and the page stays put.

Some edge cases remain. OnAfterRenderAsync runs for every render, including the one after each tick, so the firstRender check must come first. Otherwise every tick would start another loop. If StayOnPage runs while a delay is pending, the exception path returns before the decrement, so SecondsRemaining keeps its last value. That does not matter, because RedirectCancelled already hides the notice. Dispose is called once by the renderer, so calling Cancel on an already disposed source is not a concern.

A component test should pin down these points. The initial markup contains "10 seconds" and the stay button. Clicking the button removes the notice, and no navigation happens even after more than ten seconds. Letting the countdown run out leaves the navigation manager's URI ending in "forgetpassword". Disposing the component mid-countdown prevents any navigation. A last check should confirm that the Forget Password anchor's href is unchanged for a configured AppUrl that ends in a slash.

@@ -1,6 +1,7 @@
 /*
- * Renders a static page telling the user that their password-reset verification code has expired.
- * It offers a link back to the forget-password page and a link home. OnInitializedAsync reads the
+ * Renders a page telling the user that their password-reset verification code has expired.
+ * It offers a link back to the forget-password page and a link home, and after a short countdown it
+ * returns the user to the forget-password page by itself unless they choose to stay. OnInitializedAsync reads the
  * AppUrl setting into AppURL, and BuildRenderTree uses that value for both link targets. The
  * MediaStorageUrl setting supplies the base address of the illustration. OnInitializedAsync never
  * awaits, so AppURL is already set when the first render runs.
@@ -11,8 +12,10 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.JSInterop;
 using CalreRio.JalriTor.ResourceModel;
+using System;
 using System.Text.Json;
 using System.Net.Http.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CalreRio.JalriTor.WebApp.Client.Pages.Auth.ForgetPassword
@@ -21,10 +24,24 @@
     /// VerifyForgetPassword navigates here on the client when its verify request returns 400.
     /// </summary>
     [Route("/forgetpasswordcodeexpired")]
-    public class ForgetPasswordCodeExpired : ComponentBase
+    public class ForgetPasswordCodeExpired : ComponentBase, IDisposable
     {
+        /// <summary>
+        /// How long the page waits before sending the user back to the forget-password page.
+        /// </summary>
+        private const int RedirectDelaySeconds = 10;
+
         public string AppURL = string.Empty;
 
+        public int SecondsRemaining = RedirectDelaySeconds;
+
+        private bool RedirectCancelled;
+
+        private readonly CancellationTokenSource _redirectCts = new CancellationTokenSource();
+
+        // Shared by the Forget Password button and the automatic return.
+        private string ForgetPasswordUrl => AppURL + "forgetpassword";
+
         [Inject]
         ReturnStatusResourseModel ReturnStatusRM { get; set; }
 
@@ -33,6 +50,9 @@
 
         [Inject]
         IJSRuntime _jsRuntime { get; set; }
+
+        [Inject]
+        NavigationManager _navigationManager { get; set; }
 
         [Parameter]
         public string VerificationId { get; set; }
@@ -45,6 +65,48 @@
         protected override async Task OnInitializedAsync()
         {
             AppURL = _config["AppUrl"];
+        }
+
+        /// <summary>
+        /// Starts the countdown once the page is live in the browser. Each second the remaining
+        /// time is shown again, and when it reaches zero the user is sent to the forget-password
+        /// page. Staying on the page or leaving it cancels the pending return.
+        /// </summary>
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            if (!firstRender)
+            {
+                return;
+            }
+
+            var token = _redirectCts.Token;
+            try
+            {
+                while (SecondsRemaining > 0)
+                {
+                    await Task.Delay(1000, token);
+                    SecondsRemaining--;
+                    StateHasChanged();
+                }
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+
+            _navigationManager.NavigateTo(ForgetPasswordUrl);
+        }
+
+        private void StayOnPage()
+        {
+            RedirectCancelled = true;
+            _redirectCts.Cancel();
+        }
+
+        public void Dispose()
+        {
+            _redirectCts.Cancel();
+            _redirectCts.Dispose();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -102,7 +164,7 @@
             builder.AddAttribute(29, "class", "btn bg-gradient-success btn-lg w-100 pe-1 ps-1");
             builder.AddAttribute(30, "role", "button");
             // Sends the user back to the forget-password page to request a new code.
-            builder.AddAttribute(31, "href", string.Format(AppURL + "forgetpassword"));
+            builder.AddAttribute(31, "href", string.Format(ForgetPasswordUrl));
             builder.AddAttribute(32, "aria-disabled", "true");
             builder.AddMarkupContent(33, "<i class=\"fa-solid fa-lock-open me-2\"></i>\r\n                                    Forget Password\r\n                                ");
             // Closes the anchor and then its column div.
@@ -139,9 +201,33 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            // Unwinds the row, the container, the section and the outer div, leaving all thirteen
-            // opened elements closed.
-            builder.CloseElement();
+            // Ends the row that holds the text and image columns.
+            builder.CloseElement();
+
+            // While the automatic return is still pending, a notice below the row shows the
+            // remaining seconds and lets the user stay on this page instead.
+            if (!RedirectCancelled && SecondsRemaining > 0)
+            {
+                builder.OpenElement(50, "div");
+                builder.AddAttribute(51, "class", "row");
+                builder.OpenElement(52, "div");
+                builder.AddAttribute(53, "class", "col-12 text-center mt-4");
+                builder.OpenElement(54, "p");
+                builder.AddAttribute(55, "class", "text-sm fadeIn2 fadeInBottom mb-2");
+                builder.AddContent(56, $"You will be taken back to Forget Password in {SecondsRemaining} {(SecondsRemaining == 1 ? "second" : "seconds")}.");
+                builder.CloseElement();
+                builder.OpenElement(57, "button");
+                builder.AddAttribute(58, "type", "button");
+                builder.AddAttribute(59, "class", "btn btn-link btn-sm");
+                builder.AddAttribute(60, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, StayOnPage));
+                builder.AddContent(61, "Stay on this page");
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
+            // Unwinds the container, the section and the outer div, leaving every opened element
+            // closed.
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
